A calibration record knows when it was made, but nothing in it says when it runs out. Every screen or report that needs to flag an overdue meter or preamp has to take CalibrationDate, add it to the epoch itself, add its own interval and compare. Each such caller also has to deal with dates that fall outside the DateTime range. The record should accept a validity interval in days, give the resulting due date as a date and as display text, and answer whether it is due at a given moment. A record with no interval set should never report as due.

Today the record stores the calibration moment as a uint of seconds after GalneRo.Epoch. It turns that into text through GetCalDateTimeString, which catches any exception and falls back to an empty string, and into a DateTime through GetCalDateTime, which catches nothing. The record has no idea of how long a calibration stays good. Code that wants to warn about an expired calibration has to rebuild the epoch arithmetic, add a period and handle overflow on its own. This class already owns the date conversion, so the due date belongs here next to it.

I want a validity interval on the record, counted in whole days, and I will call it CalibrationIntervalDays. It must not reach the stored format. The XML element names are fixed and saved files depend on them, so the property gets XmlIgnore and JsonIgnore like the other derived members. It starts at zero on both constructors. Zero or less means no interval is set. In that case there is no due date and the record never reports as due. Existing records and callers therefore see nothing new unless they opt in.

On top of the interval I add three things. GetCalDueDateTime returns a nullable DateTime equal to GalneRo.Epoch plus CalibrationDate seconds plus the interval in days. IsCalibrationDue(DateTime now) is true when a due date exists and now is at or past it. CalibrationDueDateStr formats the due date as "dd MMM yyyy" and gives an empty string when there is no due date. The date-only format matches how an expiry is usually shown. Like CalibrationDateStr it goes through DateTime.ToString, so month names follow the current culture.

I return null from GetCalDueDateTime instead of throwing, unlike GetCalDateTime. AddSeconds and AddDays both throw ArgumentOutOfRangeException when the result leaves the DateTime range, and a huge interval such as int.MaxValue days is enough to trigger that. A due check that crashes a list view is worse than one that says "not due". So I copy the catch shape of GetCalDateTimeString: read err.Message into msg and return the empty result. That keeps the error handling in line with what is already in this class.

I thought about taking the interval only as a method parameter, so that IsCalibrationDue(now, days) would need no state. That does not work for the text property. CalibrationDueDateStr has to be bindable like CalibrationDateStr and the other Str members, and a getter takes no arguments. Keeping the interval on the record also lets a list hold records whose meters have different intervals. I also thought about taking the current time inside IsCalibrationDue from the system clock. I do not know the Kind of GalneRo.Epoch; it is probably UTC, but that still has to be checked. So the caller passes now, and the doc comment says it must be on the same clock as the epoch. That also makes the check easy to test with fixed times.

The record is an ObservableObject, so the new text should refresh in bound views. Setting CalibrationIntervalDays goes through Set, and when Set reports a change I call RaisePropertyChanged for CalibrationDueDateStr. CalibrationDate changes the due date too, so its setter changes from an expression body to a block that does the same thing after Set returns true. Its existing notification for CalibrationDate itself is kept. The other date texts still get no extra notifications. I leave that as it is because this change is about the due date only.

Here is an example with CalibrationDate set to 86400, one day past the epoch. With CalibrationIntervalDays at 365 the due date is the epoch plus 366 days. IsCalibrationDue with now at the epoch plus 300 days returns false, and with now at exactly the epoch plus 366 days it returns true because the comparison is inclusive. With the interval left at zero, GetCalDueDateTime returns null, CalibrationDueDateStr is "" and IsCalibrationDue returns false whatever now is. Before this change none of these members existed, and the same record could only report its calibration date.

A negative interval is handled the same way as zero. I do not treat it as "due before the calibration date", because that would mark fresh records as overdue on a typo. ToString, Equals and GetHashCode do not use the interval. The pipe-separated text therefore keeps its field order, and two records that differ only in interval still compare and hash as equal. That matches the idea that equality is about which calibration event it was, not about the policy applied to it. The Calibration constructor that takes a CalData2_t keeps its signature, so callers that build records from raw data or read CalibrationDate for approval info behave as before.

Tests should cover these cases. A zero and a negative interval both give null, an empty string and false. A positive interval gives the epoch plus seconds plus days. The due boundary is inclusive, false one second before and true at the due moment. An interval large enough to overflow DateTime gives null rather than an exception. Changing CalibrationIntervalDays or CalibrationDate raises PropertyChanged for CalibrationDueDateStr, and setting the same value again raises nothing. One more check: serialising a record with an interval set produces the same XML as before, with no new element.

@@ -38,6 +38,7 @@
         private int _bins;
         private float[] _spectralData;
         private bool _sessionLog;
+        private int _calibrationIntervalDays;
         /// <summary>
         /// These string fields are overwritten by their getters on every read, so each holds only
         /// the last text produced; nothing reads them back.
@@ -95,7 +96,14 @@
         public uint CalibrationDate
         {
             get => _calibrationDate;
-            set => Set(ref _calibrationDate, value);
+            set
+            {
+                // The due date text follows the calibration date, so it is announced as well.
+                if (Set(ref _calibrationDate, value))
+                {
+                    RaisePropertyChanged(nameof(CalibrationDueDateStr));
+                }
+            }
         }
 
         [XmlElement("CalScale")]
@@ -166,6 +174,24 @@
         }
 
         /// <summary>
+        /// Number of days a calibration stays valid. Zero or below means no interval is set, so no
+        /// due date is produced and the record never reports as due.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int CalibrationIntervalDays
+        {
+            get => _calibrationIntervalDays;
+            set
+            {
+                if (Set(ref _calibrationIntervalDays, value))
+                {
+                    RaisePropertyChanged(nameof(CalibrationDueDateStr));
+                }
+            }
+        }
+
+        /// <summary>
         /// Formatted Calibration date from epoch: Int to string.
         /// </summary>
         [XmlIgnore]
@@ -187,6 +213,20 @@
         {
             get => _calibrationDateShortStr = $"{GetCalDateTimeString("yyyy-MM-dd")}";
             private set => _calibrationDateShortStr = value;
+        }
+
+        /// <summary>
+        /// Formatted date the calibration falls due, or an empty string without a due date.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string CalibrationDueDateStr
+        {
+            get
+            {
+                var dueDate = GetCalDueDateTime();
+                return dueDate.HasValue ? dueDate.Value.ToString("dd MMM yyyy") : string.Empty;
+            }
         }
 
         /// <summary>
@@ -336,6 +376,37 @@
         }
 
         /// <summary>
+        /// Date the calibration falls due, CalibrationIntervalDays after the calibration date.
+        /// Null when no interval is set or the date falls outside the DateTime range.
+        /// </summary>
+        public DateTime? GetCalDueDateTime()
+        {
+            if (CalibrationIntervalDays <= 0)
+            {
+                return null;
+            }
+            try
+            {
+                return GalneRo.Epoch.AddSeconds(CalibrationDate).AddDays(CalibrationIntervalDays);
+            }
+            catch (Exception err)
+            {
+                var msg = err.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the calibration is due at the given time, which must be on the same clock as
+        /// GalneRo.Epoch. Without an interval or a valid due date this is false.
+        /// </summary>
+        public bool IsCalibrationDue(DateTime now)
+        {
+            var dueDate = GetCalDueDateTime();
+            return dueDate.HasValue && now >= dueDate.Value;
+        }
+
+        /// <summary>
         /// Calc calibration offset from scale value
         /// </summary>
         public float GetCalOffset()
